The handler behind the button that sets both AGC limits handles each of its two fields with its own copy of the same parse-and-report code. Each copy parses the text as a 16-bit unsigned value and catches format and overflow failures. It then refills error slot 0 with the same message, opens the error window and returns. Any change to the message or the error-window steps has to be made twice, and the two copies can drift. The command should handle both limits in one place. Defaults, the message text, the order of checks and the rule that nothing is stored on a failed parse must stay as they are.

Today `Execute_Set_VCNL4030X01_AGCUpperLimit_AGCLowerLimit` works through the lower field and then the upper field in the same way. It reads the text property, falls back to "25000" or "55000" when it is empty, and calls `System.UInt16.Parse` inside a try. The catch is filtered to `FormatException` and `OverflowException`. It removes error slot 0 and inserts a new entry at slot 0 with the text "Please enter valid number and not alphabets or other characters.". It then creates a `VCNL4030X01_SensorOnly_ErrorWindow_View`, calls `Show()` on it and returns. The two try/catch blocks are the same apart from the target variable and their comments. That is about sixteen lines of repeated error handling for what is one rule: a limit must be a value from 0 to 65535.

The duplication is a maintenance risk, not a current bug. Both copies behave the same today. If someone rewords the message, moves to another slot or shows the window differently, they have to find and change both copies. Missing one would make the two fields report the same kind of error differently.

I plan to move the parse and the failure reporting into one private method, `TryParseAGCLimit(string text, out ushort value)`. It returns true with the parsed value, or shows the error window and returns false. Each field then needs a short `if (!TryParseAGCLimit(result, out ...)) { return; }`. The return stays in the command because only the command can stop the rest of the sequence. The helper shows the window, and the caller decides to abandon the whole operation.

I considered a helper that also takes care of the empty-field default. The default, however, writes back to a different property for each field, `Set_VCNL4030X01_AGCSettingsView_AGCLowerLimit` or `Set_VCNL4030X01_AGCSettingsView_AGCUpperLimit`. Passing a property setter or a delegate into the helper just to save a three-line `if` would make the code harder to read than it is now. The default handling therefore stays inline. I am also leaving the constructor's two lookup blocks alone. They are a separate concern, and this change is only about the command's error path.

The helper has to assign the `out` parameter on every path. The try assigns it from `Parse`, and the catch sets it to 0 before returning false. The caller never uses that 0, because it returns at once. The exception filter stays exactly as it is, so any other exception still propagates out of the command as it does now. The comment about accepted range and sample inputs moves into the helper along with the parse. The remark that the return leaves both stored limits unchanged now sits above the caller's check, so it stays true where the return actually happens. I also keep the comment on the upper check, which notes that nothing is stored even though the lower limit already parsed.

The order of observable steps stays the same. The lower field is defaulted and parsed first. On failure the error slot is refilled, the window is shown and the command returns before the upper field is read. If both parse, the clears, the adds with the "Ready" flag and `Update_RegisterDatabase_VCNL4030X01()` run as before. The command's public surface, `Set_VCNL4030X01_AGCUpperLimit_AGCLowerLimit`, and both text properties keep their names. Anything that creates this view model with the parameterless constructor keeps working unchanged.

Two examples. If the lower field holds "12a", `UInt16.Parse` throws `FormatException`. Today the first catch shows the window and returns, and after the change the helper shows the window and returns false, so the command returns. Either way the upper field is never read and neither limit is written. If the lower field is empty and the upper is "70000", the lower text becomes "25000" and is written back to the view. It parses to 25000, then the upper parse throws `OverflowException`, and the window opens with the same message. No entry is cleared or added in either version, although the view now shows "25000" in the lower field.

A test should cover three cases. In the first, both fields are valid, for example "30000" and "60000", and both stores end with one "Ready" entry holding those values. In the second, the lower field is invalid, and error slot 0 gets the expected message, with no store touched. In the third, the lower field is valid and the upper is not, and still nothing is stored. A fourth case with empty fields should check that the stored values are the 25000 and 55000 defaults.

@@ -98,20 +98,10 @@
                 // that will be stored.
                 Set_VCNL4030X01_AGCSettingsView_AGCLowerLimit = "25000";
             }
-            try
-            {
-                // Accepts 0 to 65535. For example, "70000" and "-1" throw OverflowException and
-                // "12a" throws FormatException, and all of them go to the catch below.
-                LowerLimitresult = System.UInt16.Parse(result);
-            }
-            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
-            {
-                // Slot 0 is removed and then filled again so that the error window is given the
-                // current message. The return then leaves both stored limits unchanged.
-                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.RemoveErrorMessage(0);
-                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.InsertErrorMessage(0, new Models.VCNL4030X01_SensorOnly_ErrorMessage_Database { Index = 0, ErrorMessage = "Please enter valid number and not alphabets or other characters." });
-                VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View ViewModel_ErrorMessage = new VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View();
-                ViewModel_ErrorMessage.Show();
+            // A failed parse has already shown the error window; the return leaves both stored
+            // limits unchanged.
+            if (!TryParseAGCLimit(result, out LowerLimitresult))
+            {
                 return;
             }
 
@@ -123,18 +113,10 @@
                 result = "55000";
                 Set_VCNL4030X01_AGCSettingsView_AGCUpperLimit = "55000";
             }
-            try
-            {
-                UpperLimitresult = System.UInt16.Parse(result);
-            }
-            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
-            {
-                // Even though the lower limit has already parsed, this return happens before any
-                // write, so neither limit is stored.
-                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.RemoveErrorMessage(0);
-                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.InsertErrorMessage(0, new Models.VCNL4030X01_SensorOnly_ErrorMessage_Database { Index = 0, ErrorMessage = "Please enter valid number and not alphabets or other characters." });
-                VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View ViewModel_ErrorMessage = new VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View();
-                ViewModel_ErrorMessage.Show();
+            // Even though the lower limit has already parsed, this return happens before any
+            // write, so neither limit is stored.
+            if (!TryParseAGCLimit(result, out UpperLimitresult))
+            {
                 return;
             }
 
@@ -149,6 +131,32 @@
             // Runs only after both limits have been stored, so the register view is refreshed once
             // per successful press.
             Update_RegisterDatabase_VCNL4030X01();
+        }
+
+        /// <summary>
+        /// Parses one limit field as a 16-bit unsigned value. On failure it shows the error window
+        /// and returns false, so the caller can stop before either stored limit is changed.
+        /// </summary>
+        private bool TryParseAGCLimit(string text, out ushort value)
+        {
+            try
+            {
+                // Accepts 0 to 65535. For example, "70000" and "-1" throw OverflowException and
+                // "12a" throws FormatException, and all of them go to the catch below.
+                value = System.UInt16.Parse(text);
+                return true;
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
+            {
+                // Slot 0 is removed and then filled again so that the error window is given the
+                // current message.
+                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.RemoveErrorMessage(0);
+                Models.VCNL4030X01_SensorOnly_ErrorMessage_DatabaseManager.InsertErrorMessage(0, new Models.VCNL4030X01_SensorOnly_ErrorMessage_Database { Index = 0, ErrorMessage = "Please enter valid number and not alphabets or other characters." });
+                VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View ViewModel_ErrorMessage = new VCNL4030X01_Views.VCNL4030X01_SensorOnly_ErrorWindow_View();
+                ViewModel_ErrorMessage.Show();
+                value = 0;
+                return false;
+            }
         }
 
         /// <summary>
